When the home configuration window uses the Chromium browser and its page cannot be loaded, for example because the server is down or its name does not resolve, the window does nothing about it. The user is not told what went wrong and has to close the window and open it again.

Tell the user in plain words why the page did not load and offer to try again from within the same window. Declining leaves the window open. The page's own close request must not be mistaken for a failure. Internet Explorer mode stays as it is.

The window hands an address to the Chromium browser in two spots, `cwb.Load(Url)` on one path and `cwb.Load(strUrl)` on the other, and on both that call is the last step. Nothing follows it to find out whether the page arrived. If the server is unreachable, the browser knows and the window does not, so the user probably faces an empty frame with no explanation.

CefSharp already reports this through the browser's `LoadError` event, which carries the frame, an error code, an error text and the failed address. So the need is only to listen and turn the report into a question the user can answer. I prefer that to a timer guessing that a page is late, because a timer would also fire on a slow but healthy server and could not say what is wrong.

Both Chromium paths need the subscription. It has to be in place before `Load` is called, otherwise an early failure could slip past. On the path where the browser is created as a local variable I subscribe straight after construction, and on the other path directly before loading.

That local variable matters for the retry. It has the same name as the `cwb` field and hides it, so on that path the field is never set by that line. A retry written against the field would hit null there. The event's sender is the browser that failed, so I pass the sender along, and one handler serves both paths without changing who owns the browser.

Not every load error deserves a question. An inner frame that fails leaves the rest of the page usable, so I only act on the main frame. The code `Aborted` means a load was given up, typically because another navigation replaced it. Asking the user about either would be noise, so both return early.

The close signal is the more delicate case. `cwb_BrowserUrlChange` looks for "client.close" in the address and treats it as a request from the page. That address is a signal and probably has no real page behind it, so it may well be reported as a load error too. The handler uses the same text test and leaves such a failure alone; otherwise a user who has just finished would be told that configuration could not be loaded.

I read what I need from the event arguments before going to the dispatcher. The frame object belongs to the browser's callback and should not be relied on later, and the handler probably runs on a browser thread. The question itself goes through `Dispatcher.BeginInvoke`, so the browser's callback is not held up while somebody reads a message box.

A message box pumps messages while it is open, which means another queued failure could arrive and place a second box on top of the first. The `isLoadPromptOpen` flag stops that, and it is cleared in a `finally` so that an exception from the box cannot leave the window permanently silent. Both the check and the assignment happen on the dispatcher thread, so no lock is needed.

The same pumping means the window can be closed while the question is waiting. `FreeBrowser` therefore sets `isBrowserFreed` before it enters its `try` block, and the retry checks the flag once before asking and again after the answer. Testing the `cwb` field for null would not do, because the locally held browser never shows up there. The flag covers both paths with one rule.

On a yes, the browser loads `configUrl`, which holds the address it was first given. The event's failed address is an alternative, but after a redirect or a step inside the page it may be some intermediate location that makes no sense on its own. Starting again from the configuration page is predictable. On a no, nothing happens and the window stays. I do not close it, since the user may want to look at it, and closing without `ReloadHomePageEvent` could lose a refresh if something was saved earlier.

Take a server name that does not resolve, giving a main-frame error with `NameNotResolved`. Under the present lines `Load` is called and the failure goes unheard. Under the new ones the user reads "The configuration page could not be loaded: the server name could not be found." followed by "Try again?" with Yes and No. Yes loads the same address once more; if it fails again, the flag has been cleared by then and the question returns. There is no retry count, because each round takes a deliberate click.

Now take a main-frame failure whose address contains "client.close", say with `ConnectionRefused`. Today no handler hears it, and with the new handler it returns at the third check, so no box appears. For a code outside the named ones the message falls back to the error text, and to the name of the code if that text is empty. The named cases cover a missing name, no network, a refused connection and the two timeouts, which are the ones a user can do something about.

There are limits I accept. An error page that the server itself delivers, such as a 500, counts as a loaded page and does not raise this event, so it still shows as the server sends it. The Internet Explorer control is left out, as it probably shows its own error page and its plain event set has no equivalent. The texts are in English and not localised; a language key would have to be added to the language resources, which I would check separately. The main window builds this one with its browser flag, the COM object and a client id, then subscribes to `ReloadHomePageEvent`; that call compiles as before, and neither answer to the question raises the event.

A test should pin down the filters first: an inner frame, an aborted load and a close address each produce no question, while a refused connection in the main frame produces exactly one. Then the flow: yes loads the first address again on the browser that failed, no loads nothing, two failures in quick succession show one box, and a failure after `FreeBrowser` shows none. Both constructors deserve the yes case, because the local browser is exactly where a careless version would break.

@@ -4,7 +4,8 @@
  * browser, as the caller chooses. URL building is handed to WorkThread.SendWorkMessage, and the
  * controls are created inside Dispatcher.Invoke on the window's thread. Any handler that sees a
  * URL containing "client.close" raises ReloadHomePageEvent and then closes the window. Closing
- * disposes the browsers through FreeBrowser.
+ * disposes the browsers through FreeBrowser. When the Chromium browser cannot load the page, the
+ * user is told why and may load it again in the same window.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -38,6 +39,20 @@
 		ComBasic thisComBasic;
 		bool isUseIE;
 		/// <summary>
+		/// Address first given to the Chromium browser; a retry loads it again. Stays empty when
+		/// the IE-based control is used.
+		/// </summary>
+		string configUrl = "";
+		/// <summary>
+		/// True while the load failure question is open, so a second failure does not stack
+		/// another one on top of it.
+		/// </summary>
+		bool isLoadPromptOpen;
+		/// <summary>
+		/// Set by FreeBrowser; load failures are ignored from then on.
+		/// </summary>
+		bool isBrowserFreed;
+		/// <summary>
 		/// Stays empty when the parameterless constructor is used.
 		/// </summary>
 		string sessionId = "";
@@ -56,6 +71,7 @@
 			this.Dispatcher.Invoke(new Action(() =>
 			{
 				ChromiumWebBrowser cwb = new ChromiumWebBrowser();
+				cwb.LoadError += Cwb_LoadError;
 				cwb.Dock = DockStyle.Fill;
 				cwb.MenuHandler = new MenuHandler();
 				webSetConfigHost.Child = cwb;
@@ -69,6 +85,7 @@
 				CefSettings browserSettings = new CefSharp.WinForms.CefSettings();
 				browserSettings.CachePath = SetCachePath();
 				cwb.InitializeLifetimeService();
+				configUrl = Url;
 				cwb.Load(Url);
 			}));
 		}
@@ -169,6 +186,8 @@
 					webSetConfigHost.Child = cwb;
 					browserSettings.CachePath = SetCachePath();
 					cwb.InitializeLifetimeService();
+					cwb.LoadError += Cwb_LoadError;
+					configUrl = strUrl;
 					cwb.Load(strUrl);
 				}
 			}));
@@ -185,6 +204,83 @@
 			if (e.Address != null)
 			{
 				cwb_BrowserUrlChange(sender, new UrlChangeEventArgs(e.Address));
+			}
+		}
+		//加载失败
+		private void Cwb_LoadError(object sender, LoadErrorEventArgs e)
+		{
+			LogHelper.WriteInfoLog("Cwb_LoadError " + e.ErrorCode);
+			// A broken inner frame leaves the rest of the page usable.
+			if (!e.Frame.IsMain)
+			{
+				return;
+			}
+			// Aborted means the load was given up, usually for another navigation.
+			if (e.ErrorCode == CefErrorCode.Aborted)
+			{
+				return;
+			}
+			// The close URL is a signal to this window, not a page that has to load.
+			if (e.FailedUrl != null && e.FailedUrl.IndexOf("client.close") > -1)
+			{
+				return;
+			}
+			// GetWebUrl keeps its browser in a local, so the sender is used and not the field.
+			ChromiumWebBrowser failedBrowser = (ChromiumWebBrowser)sender;
+			string reason = GetLoadErrorReason(e.ErrorCode, e.ErrorText);
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				AskRetryLoad(failedBrowser, reason);
+			}));
+		}
+
+		/// <summary>
+		/// Tells the user why the page did not load and loads it again if the answer is yes. Runs
+		/// on the dispatcher thread.
+		/// </summary>
+		private void AskRetryLoad(ChromiumWebBrowser failedBrowser, string reason)
+		{
+			if (isBrowserFreed || isLoadPromptOpen)
+			{
+				return;
+			}
+			MessageBoxResult answer;
+			isLoadPromptOpen = true;
+			try
+			{
+				answer = System.Windows.MessageBox.Show(this,
+					"The configuration page could not be loaded: " + reason + ".\nTry again?",
+					this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			}
+			finally
+			{
+				isLoadPromptOpen = false;
+			}
+			// The window may have been closed while the question was open.
+			if (answer == MessageBoxResult.Yes && !isBrowserFreed)
+			{
+				failedBrowser.Load(configUrl);
+			}
+		}
+
+		/// <summary>
+		/// Plain wording for the common network failures; others keep the browser's own text.
+		/// </summary>
+		private string GetLoadErrorReason(CefErrorCode errorCode, string errorText)
+		{
+			switch (errorCode)
+			{
+				case CefErrorCode.NameNotResolved:
+					return "the server name could not be found";
+				case CefErrorCode.InternetDisconnected:
+					return "there is no network connection";
+				case CefErrorCode.ConnectionRefused:
+					return "the server refused the connection";
+				case CefErrorCode.TimedOut:
+				case CefErrorCode.ConnectionTimedOut:
+					return "the server did not answer in time";
+				default:
+					return string.IsNullOrEmpty(errorText) ? errorCode.ToString() : errorText;
 			}
 		}
 		//导航
@@ -278,10 +374,11 @@
 
 		/// <summary>
 		/// Disposes and nulls each browser field that is set; exceptions are swallowed so closing
-		/// is not interrupted.
+		/// is not interrupted. Also ends the handling of load failures.
 		/// </summary>
 		void FreeBrowser()
 		{
+			isBrowserFreed = true;
 			try
 			{
 				if (cwb != null)
